A rectangle drawn with the non-normal flag shows a green fill, but the flag is lost when it is saved and loaded again. The entity text written for a rectangle holds only the two corners and the value, and the XML constructor never reads the flag. Every reloaded rectangle therefore comes back as normal and blue. The flag should survive a save and reload. Files saved before this fix must still load exactly as they do today. Normal rectangles should keep producing the same entity text they produce now.

The class stores two corners, a float `value` and a bool `isNormal`. The only place `isNormal` has any visible effect is `FillRect`. There, a normal rectangle is filled with `glColor4d(0, 0, 255, 0.2)` and any other with `glColor4d(0, 255, 0, 0.2)`, so the flag decides between a blue and a green translucent fill. The rectangle tool builds these rectangles with `new RectBGao(p1, p1, isBiaogao)`, so users do create non-normal rectangles on purpose. `Copy` already carries `isNormal` across, so within one session nothing goes wrong.

The problem lies in persistence. `ToString` formats `<entity ent_name="RectBGao" sp="{0}" ep="{1}" value="{2}"/>` and nothing more. The `XmlNode` constructor reads `sp`, `ep` and `value` through `ZAN.AttrVal`, and its own summary says that `isNormal` is not read there and stays true. Since `ToString` is probably what writes the entity into the saved document, a non-normal rectangle survives saving only as corners and a value. When the document is loaded, the field initializer leaves `isNormal = true`, and the rectangle is drawn blue. The stored text does not contain the information, so no later code can recover it.

Take a rectangle with `isNormal` false and `value` 5. Today `ToString` produces `... value="5"/>`. Reading that node back gives a rectangle with `isNormal` true, and `FillRect` paints it with the blue colour. After the fix, the same rectangle writes `... value="5" isNormal="False"/>`. The constructor finds the attribute, parses it to false, and the reloaded rectangle is filled green, as it was before saving.

The main constraint is that saved data already exists and must keep loading the same way. I want the attribute to be optional both when writing and when reading. On the writing side, I emit ` isNormal="False"` only when the flag is false. A normal rectangle then produces exactly the string it produces today, character for character. Anything that compares or parses that text sees no difference for the common case. A non-normal rectangle gains one extra attribute at the end, before `/>`. An older reader that looks up attributes by name would most likely just ignore it.

On the reading side, I could call `ZAN.AttrVal<bool>(Node, "isNormal")` to mirror the other three fields. However, the file only shows `AttrVal` used with `string` and `float`. What it returns for a missing attribute is probably a default value, and for a bool that default would be false. Every old file lacks the attribute, so that choice would turn every previously saved rectangle green. That would be worse than the bug I am fixing.

Instead, I read the attribute through the standard `XmlNode.Attributes` collection in a small private static helper. The helper returns a fallback when the node has no attribute collection, when the attribute is absent, or when its value is not something `bool.TryParse` accepts. The constructor passes the current `isNormal`, which is true from the initializer, as that fallback. `bool.TryParse` is case-insensitive and accepts the `"False"` I write. It would also accept a hand-edited `"false"` or `"True"`, after trimming surrounding whitespace.

Several edge cases matter. A null node still returns before anything is read, so the corners stay at their defaults and `isNormal` stays true, as before. A node without the attribute, which covers every file written so far, keeps `isNormal` true. A garbled value such as `isNormal="x"` also falls back to true rather than throwing. That matches how lenient the loader already is, since it never validates anything else. An explicit `isNormal="True"` is harmless and yields true, even though the writer never produces it.

Nothing else in the class needs to change for the flag to flow through. `Copy` already passes `this.isNormal`, and `DrawShow` reaches `FillRect`, which reads the field directly. The comments do have to change, because two of them become false. The file header says `ToString` writes the sp, ep and value attributes. The constructor summary says that `isNormal` is not read and stays true. Both have to describe the optional attribute and the fallback for older files. The callers in the tool only use the three-argument constructor, the `sp` and `ep` fields, `Width`, `Height`, `DBox` and `value`, so they compile and behave exactly as before.

A test should cover a full round trip in both directions. Build a rectangle with `isNormal` false, turn its `ToString` output into an `XmlNode`, and check that the node passed to the constructor yields `isNormal` false with the same `value`. Then check that a rectangle with `isNormal` true produces the unchanged string without any `isNormal` attribute. A third case should load a node in the old format, with only `sp`, `ep` and `value`, and confirm that the flag comes back true. A fourth should load a node with an unparsable `isNormal` value and confirm the same fallback.

I considered always writing the attribute, for symmetry with the other fields. I rejected it because it would change the saved text of every normal rectangle without any gain. Omitting the attribute already means "normal" for all existing data, so writing it only when false keeps the default implicit. It also keeps the change to the stored format as small and as backward compatible as possible.

@@ -1,8 +1,9 @@
 /*
  * Models an axis-aligned rectangle given by two opposite corners, a float value and a flag that
  * picks its fill color. It is built directly or from an XML node, and ToString writes the sp, ep
- * and value attributes back as an entity element. DrawShow fills and outlines it and labels a
- * nonzero value; GridPick never selects it.
+ * and value attributes back as an entity element, adding isNormal="False" only for a rectangle
+ * that is not normal, so the flag survives a save and reload. DrawShow fills and outlines it and
+ * labels a nonzero value; GridPick never selects it.
  */
 using System;
 using System.Linq;
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// A null node leaves the corners at their defaults, and isNormal is not read here, so it
-        /// stays true.
+        /// A null node leaves the corners at their defaults and isNormal true. Otherwise isNormal
+        /// is read from the optional isNormal attribute; when it is missing (as in older files) or
+        /// cannot be parsed, isNormal stays true.
         /// </summary>
         public RectBGao(XmlNode Node)
         {
@@ -52,13 +54,16 @@
             sp = (Point2D)ZAN.AttrVal<string>(Node, "sp");
             ep = (Point2D)ZAN.AttrVal<string>(Node, "ep");
             value = ZAN.AttrVal<float>(Node, "value");
+            this.isNormal = ReadIsNormal(Node, this.isNormal);
 
         }
 
         public override string ToString()
         {
-            var str = @"<entity ent_name=""RectBGao"" sp=""{0}"" ep=""{1}"" value=""{2}""/>";
-            return string.Format(str, sp, this.ep, this.value);
+            var str = @"<entity ent_name=""RectBGao"" sp=""{0}"" ep=""{1}"" value=""{2}""{3}/>";
+            // Normal rectangles keep the old text; only the non-default flag is written.
+            var flag = this.isNormal ? "" : @" isNormal=""False""";
+            return string.Format(str, sp, this.ep, this.value, flag);
         }
         public override void DrawShow(bool a = false)
         {
@@ -121,6 +126,21 @@
             return new RectBGao(this.sp, this.ep, this.isNormal) { value = this.value };
         }
 
+        /// <summary>
+        /// Reads the optional isNormal attribute. Returns fallback when the node has no attributes,
+        /// the attribute is missing, or its text is not a boolean.
+        /// </summary>
+        private static bool ReadIsNormal(XmlNode Node, bool fallback)
+        {
+            var attrs = Node.Attributes;
+            if (attrs == null) return fallback;
+            var attr = attrs["isNormal"];
+            if (attr == null || attr.Value == null) return fallback;
+            bool parsed;
+            if (bool.TryParse(attr.Value.Trim(), out parsed)) return parsed;
+            return fallback;
+        }
+
 
         public void ChangeMatrix()
         {
